The buff and CC result classes each carry their own copy of the same effect state: the effect index, attribute, remaining turns, attacker and received flags, and display name, plus identical setters for the received flag and the turn count. The rule that a received effect is no longer the attacker's therefore exists twice, and the CC comment merely points at the buff one. Please keep that shared state and rule in one place, so the two kinds cannot drift apart. Field names, method names and results must stay exactly as callers see them today.

NetworkBattleBuff and NetworkBattleCC describe the same thing with a few different details. Both hold wFxIndex, byFxAttr, byContinueTurn, isAttacker, recv and fxName, and both have SetRecv and SetContinueTurn with the same effect. What really differs is small: the buff has byBuffType, wRate and wFix, while the CC has byCCType and four wValue fields. The rest is a copy, down to a CC remark that says "Same rule as the buff version".

That remark is the part that bothers me most. SetRecv is not a plain assignment: marking an effect as received also clears isAttacker, while passing false leaves isAttacker alone. It is an asymmetric rule, easy to change in one class and forget in the other, and only a comment ties the two versions together. If they diverged, received buffs and received CC effects would disagree about who owns them, and nothing would fail to compile.

I want one abstract parent, NetworkBattleEffect, that owns the six common fields and the two setters. The buff and CC classes then derive from it and keep only what is specific to them. Inheritance fits because these really are two kinds of one thing, and because C# lets an inherited public field be used exactly like a declared one. The parent is abstract since an effect that is neither a buff nor a CC has no meaning here.

The alternative I considered is composition, with the shared state in a small object held by each class. That would turn buff.byFxAttr into something one level deeper, and BattleController passes that very field by ref into the packet parser. A forwarding property would not help, because a property cannot be passed by ref. Inherited fields can, so the parse calls keep compiling and writing into the same place. A static helper for SetRecv alone would remove one duplicate but leave the fields and the other setter doubled.

Merging everything into one class with a kind flag would go too far the other way. Every buff would carry four unused wValue fields, every CC would carry wRate and wFix, and a caller could read the wrong set without complaint. The separate types are useful; only the overlap is not.

SetFxName needs a decision of its own. The two versions share a name and a purpose, but each documents a different pair of tables and a different pair of attribute values, so I leave both bodies where they are. Since fxName moves to the parent, I declare SetFxName there as abstract and make the two existing methods overrides. That states who is responsible for filling the name, and any further kind of effect has to answer the question too. A call such as cc.SetFxName() still reaches the CC version.

A concrete case shows that the rule survives the move. Take a CC with isAttacker true and recv false. Under the present code SetRecv(true) sets recv to true and isAttacker to false; a following SetRecv(false) sets recv back to false and leaves isAttacker false. With the inherited method the same two assignments and the same condition run, so the states are the same after each step. SetContinueTurn(3) stores 3 in byContinueTurn before and after; the CC version merely writes this. in front of the field, which makes no difference.

There are a few edges to respect. isAttacker stays a public field, so code can still set it to true directly, as BattleController does for a CC; I am not going to tighten that into a property here, because it would change what callers may do. Default values do not move either: the numeric fields start at zero, the flags at false and fxName at null, since neither class gives them an initialiser. The declaration order of the fields does change, which would matter only to something that walks them by reflection. The packet code fills them one at a time by name, so I expect no effect, but a quick search for reflection over these types is worthwhile, as is one for an existing type with the new parent's name.

The comments have to follow. The file's opening summary credits the buff and CC classes with the setters that keep recv and isAttacker in step, so it should name the shared parent instead. The full explanation of the SetRecv rule already speaks of "an effect" rather than a buff, so it reads correctly on the parent as it stands, and the cross-reference on the CC side disappears along with the copy it describes.

A test should pin the flag rule through both derived types: start with isAttacker true, call SetRecv(false) and expect it to stay true, then call SetRecv(true) and expect it to be false with recv true. It should also pass byFxAttr and byContinueTurn by ref on each type, since the parsing depends on that. Checking that SetFxName leaves fxName alone for an attribute belonging to the other kind would confirm that each class still uses its own lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shapes for battle results and the editable setup of a simulated hero.
  * NetworkSkillInfo, NetworkBattleDamage, NetworkParameterUpdate, NetworkBattleBuff and
- * NetworkBattleCC are plain containers filled field by field. The buff and CC classes add setters
- * that keep recv and isAttacker in step, and resolve a display name from a skill table chosen by
+ * NetworkBattleCC are plain containers filled field by field. The buff and CC classes share the
+ * NetworkBattleEffect base, whose setters keep recv and isAttacker in step, and each of them
+ * resolves a display name from a skill table chosen by
  * byFxAttr. BattleSimulatorCharacter is a ScriptableObject asset that stores a hero id, rank,
  * level, four skill indices and seven equipment slots, each with three random stat rolls.
  */
@@ -64,42 +65,55 @@
     public SKillHitProcess hitProcess;
 }
 
-public class NetworkBattleBuff
+/// <summary>
+/// State and setters common to every timed effect in a battle result; the derived classes add the
+/// values of their own kind and the lookup of the display name.
+/// </summary>
+public abstract class NetworkBattleEffect
 {
     public ushort wFxIndex;
+    public byte byFxAttr;
+    public byte byContinueTurn;
+
+    public bool isAttacker;
+
+    public bool recv;
+    public string fxName;
+
+    /// <summary>
+    /// Marking an effect as received forces isAttacker to false, while passing false leaves
+    /// isAttacker as it was, so right after SetRecv(true) the two flags cannot both be true.
+    /// </summary>
+    public void SetRecv(bool _recv)
+    {
+        this.recv = _recv;
+        if (_recv == true)
+            this.isAttacker = false;
+    }
+
+    public void SetContinueTurn(byte _continueTurn)
+    {
+        byContinueTurn = _continueTurn;
+    }
+
+    /// <summary>
+    /// Fills fxName from the skill table that matches byFxAttr for this kind of effect.
+    /// </summary>
+    public abstract void SetFxName();
+}
+
+public class NetworkBattleBuff : NetworkBattleEffect
+{
     public byte byBuffType;
     public ushort wRate;
     public ushort wFix;
-    public byte byFxAttr;
-    public byte byContinueTurn;
-
-    public bool isAttacker;
-
-    public bool recv;
-    public string fxName;
-
-    /// <summary>
-    /// Marking an effect as received forces isAttacker to false, while passing false leaves
-    /// isAttacker as it was, so right after SetRecv(true) the two flags cannot both be true.
-    /// </summary>
-    public void SetRecv(bool _recv)
-    {
-        this.recv = _recv;
-        if (_recv == true)
-            this.isAttacker = false;
-    }
-
-    public void SetContinueTurn(byte _continueTurn)
-    {
-        byContinueTurn = _continueTurn;
-    }
 
     /// <summary>
     /// Looks up the display name by wFxIndex in the table matching byFxAttr: FX_ATTR_BUFF reads
     /// Skill_Buff and FX_ATTR_MONSTER_BUFF reads Skill_Buff_Monster. Any other attribute value
     /// leaves fxName untouched, which is null if it was never set.
     /// </summary>
-    public void SetFxName()
+    public override void SetFxName()
     {
         EN_SERVER_COMMON.__FX_ATTR__ byNewFxAttr = (EN_SERVER_COMMON.__FX_ATTR__)this.byFxAttr;
 
@@ -113,41 +127,20 @@
         }
     }
 }
-public class NetworkBattleCC
-{
-    public ushort wFxIndex;
-    public byte byFxAttr;
+
+public class NetworkBattleCC : NetworkBattleEffect
+{
     public byte byCCType;
     public ushort wValue1;
     public ushort wValue2;
     public ushort wValue3;
     public ushort wValue4;
-    public byte byContinueTurn;
-
-    public bool isAttacker;
-    public bool recv;
-    public string fxName;
-
-    /// <summary>
-    /// Same rule as the buff version: receiving clears isAttacker, and false keeps it.
-    /// </summary>
-    public void SetRecv(bool _recv)
-    {
-        this.recv = _recv;
-        if (_recv == true)
-            this.isAttacker = false;
-    }
-
-    public void SetContinueTurn(byte _continueTurn)
-    {
-        this.byContinueTurn = _continueTurn;
-    }
 
     /// <summary>
     /// Picks Skill_CC for FX_ATTR_CC and Skill_CC_Monster for FX_ATTR_MONSTER_CC; any other
     /// attribute value leaves fxName unchanged.
     /// </summary>
-    public void SetFxName()
+    public override void SetFxName()
     {
         EN_SERVER_COMMON.__FX_ATTR__ byNewFxAttr = (EN_SERVER_COMMON.__FX_ATTR__)this.byFxAttr;
 
